The fighter details screen writes the same logic out several times. Each career-goal reward has its own copy of the "skip if zero, format, write the next label, move on" block, and filling a label and blanking one are two near-identical methods. The rule mapping a tab to its visible panel and help text appears in three small per-tab methods and again in the content refresh. Every route to another screen repeats the same mode switch. I want each of these rules kept in one place, so that adding a reward type or a tab is a one-line change. Nothing the player sees should change.

The career goal panel is filled by AddGoalEffects. It looks up the balance entry for the goal and then runs four blocks that differ only in which value they test and which effect type they format: happiness, stat, popularity and gym reputation. Each block checks the value against zero with MathExtensions.AlmostEquals. If the value is non-zero it formats it through TweetHelpers.GetFormattedTweetEffect, passes the string to AddEffect at the current count, and increments count. After the four blocks, every remaining label up to m_GoalEffects.Length is passed to HideEffect. AddEffect and HideEffect have the same bounds check and the same null check, and both assign text. The only difference is that HideEffect always writes string.Empty.

My plan is a single private helper that takes the current index, the effect type and the value. It returns the same index when the value is within AlmostEquals of zero. Otherwise it writes the formatted string and returns the index plus one. AddGoalEffects then becomes four calls in the same fixed order, each feeding its count into the next. AddEffect and HideEffect collapse into one method that writes a given string into a label. The blanking loop passes it string.Empty.

I kept the packing order exactly as before, because the doc comment on AddGoalEffects promises it. Take a goal with zero happiness and stat boosts and non-zero popularity and gym reputation. Today labels 0 and 1 get the popularity and gym-rep strings and the loop blanks labels 2 and 3. With the helper, the first two calls return 0 unchanged, the popularity call writes label 0 and returns 1, the gym-rep call writes label 1 and returns 2, and the loop blanks 2 and 3. A goal with all four rewards fills labels 0 to 3 and the loop does nothing, as now.

One subtle point: count keeps growing even when the label array is shorter than the number of rewards. The old blocks incremented count unconditionally and relied on AddEffect to ignore out-of-range indexes. The helper also returns index plus one whether or not a label exists, and the merged writer keeps the same `effectIndex < m_GoalEffects.Length` guard. A shorter array still silently drops the later effects, and the blanking loop still starts past the end and does nothing.

The value parameter is a float. The reward fields are compared against 0.0f and the release code passes a float to GetFormattedTweetEffect, so they are probably floats already. An int field would still convert implicitly. The effect type is passed as TweetHelpers.EffectType, the same qualified name the existing calls use.

The tab handling has the same shape. ShowGeneralInfo, ShowStats and ShowGoal each set m_TabHelp and then call SetVisibleTabs with a different triple of booleans. SetupVisibleContent rebuilds the same triple from m_CurrentSelected compared against 0, 1 and 2, and separately calls SetVisibleTabs(false, false, false) when m_Mode is not Main. The index-to-panel rule is effectively written out four times.

I am replacing SetVisibleTabs with a method that takes a tab index and activates m_GeneralInfo, m_StatsObject and m_GoalObject for 0, 1 and 2 respectively. Any other index hides all three. A named constant of -1 covers the "another screen is on top" case, so SetupVisibleContent becomes one conditional choice of index followed by one call. The help side becomes a small readonly array of ETabHelp values indexed like the tab buttons: General, Stats, Goal. TabClicked then handles cases 0, 1 and 2 together by reading the array, showing the panel and running DoTutorialCheck. Case 3 stays exactly as it is, with the skills help, ShowSkills and showScreen set false.

I considered keeping the three ShowX methods and routing each through the index method. That still leaves three near-identical wrappers whose only content is a constant, which is the duplication I want gone. A mapping array next to m_TabHelp sits where the tab help state already lives. I also considered a switch on the index inside the panel method, but the booleans `tab == 0`, `tab == 1` and `tab == 2` say the same thing more directly and match what SetupVisibleContent already computed.

Here is an example. When the player picks the goal tab, m_CurrentSelected is 2. Today ShowGoal sets m_TabHelp to Goal and shows only m_GoalObject, and then DoTutorialCheck runs. With the change, the array gives Goal for index 2, the panel method shows only m_GoalObject, and DoTutorialCheck runs. If m_Mode is Sponsors, SetupVisibleContent today hides all three panels. With the change it picks -1, which matches no panel, so all three are hidden. Selection 3 still matches none of the three, so the comment on SetupVisibleContent stays accurate. An unexpected selection such as 5 or a negative value falls through the switch in TabClicked today and still does. Indexing the array happens only inside the 0 to 2 cases, so it cannot go out of range.

The third repetition is the entry into another screen. ShowSkills, ShowSponsors and ChangeFighterNickname each assign m_Mode and immediately call SetupVisibleContent. The order matters, because SetupVisibleContent reads m_Mode to decide that all panels go dark. I am folding that pair into one private method taking the FighterScreenMode. Each caller keeps its own mode value and keeps calling it at the same point, before the flow manager opens the other screen. The m_Mode field comment, which says the mode is set to Skills, Sponsors or ChangeNickname just before another screen opens, stays true. So does the comment on ChangeFighterNickname about setting the mode first.

Nothing public changes. TabClicked keeps its name and signature, which matters because the scene setup wires it to the tab container and the nickname screen calls it directly. ShowSkills, ShowSponsors and ChangeFighterNickname keep their signatures, so the find-sponsor button listener still binds. m_Mode stays a public field with the same values at the same moments, and the nickname screen reads it. Everything I remove or rename (AddEffect, HideEffect, SetVisibleTabs, ShowGeneralInfo, ShowStats, ShowGoal) is private.

Tests should check that selecting tab 1 leaves only m_StatsObject active and makes the help tag the stats term, and that tab 0 and tab 2 behave likewise. The existing assertions on m_StatsObject, m_GeneralInfo and m_GoalObject already exercise this path and should pass unchanged. Calling ShowSponsors or ChangeFighterNickname should leave all three panels inactive. For goals, a fixture whose career goal has only popularity and gym reputation rewards should produce text in labels 0 and 1 and empty text in labels 2 and 3. A goal with all four rewards should fill every label in the happiness, stat, popularity, gym-rep order.

@@ -237,6 +237,12 @@
     private ETabHelp m_TabHelp = ETabHelp.Stats;
 
     /// <summary>
+    /// Help tab recorded for each in-place panel tab, indexed like the tab buttons: general,
+    /// stats, goal.
+    /// </summary>
+    private readonly ETabHelp[] m_PanelTabHelp = { ETabHelp.General, ETabHelp.Stats, ETabHelp.Goal };
+
+    /// <summary>
     /// Fills the sponsor block, slot 1. A sponsor ID of 0 means no sponsor: the rows and title are
     /// blanked, the logo is hidden and the find-sponsor button is offered to roster fighters only.
     /// Otherwise the title names the sponsor, the find button is hidden, and the remaining sponsor
@@ -383,67 +389,49 @@
             if (fighterGoal != null)
             {
                 int count = 0;
-                if (!MathExtensions.AlmostEquals(fighterGoal.HappinessBoost, 0.0f))
-                {
-                    string happinessBoostStr = TweetHelpers.GetFormattedTweetEffect(TweetHelpers.EffectType.TweetEffectFighterHappiness, fighterGoal.HappinessBoost);
-                    AddEffect(count, happinessBoostStr);
-                    count++;
-                }
-                if (!MathExtensions.AlmostEquals(fighterGoal.StatBoost, 0.0f))
-                {
-                    string statBoostStr = TweetHelpers.GetFormattedTweetEffect(TweetHelpers.EffectType.TweetEffectFighterStatBoost, fighterGoal.StatBoost);
-                    AddEffect(count, statBoostStr);
-                    count++;
-                }
-                if (!MathExtensions.AlmostEquals(fighterGoal.PopularityBoost, 0.0f))
-                {
-                    string popularityBoostStr = TweetHelpers.GetFormattedTweetEffect(TweetHelpers.EffectType.TweetEffectFighterPopularityBoost, fighterGoal.PopularityBoost);
-                    AddEffect(count, popularityBoostStr);
-                    count++;
-                }
-                if (!MathExtensions.AlmostEquals(fighterGoal.GymRep, 0.0f))
-                {
-                    string gymRepBoostStr = TweetHelpers.GetFormattedTweetEffect(TweetHelpers.EffectType.TweetEffectGymRep, fighterGoal.GymRep);
-                    AddEffect(count, gymRepBoostStr);
-                    count++;
-                }
+                count = AddGoalEffect(count, TweetHelpers.EffectType.TweetEffectFighterHappiness, fighterGoal.HappinessBoost);
+                count = AddGoalEffect(count, TweetHelpers.EffectType.TweetEffectFighterStatBoost, fighterGoal.StatBoost);
+                count = AddGoalEffect(count, TweetHelpers.EffectType.TweetEffectFighterPopularityBoost, fighterGoal.PopularityBoost);
+                count = AddGoalEffect(count, TweetHelpers.EffectType.TweetEffectGymRep, fighterGoal.GymRep);
 
                 // Hide unused labels
                 for (int i = count; i < m_GoalEffects.Length; i++)
                 {
-                    HideEffect(i);
+                    SetEffectText(i, string.Empty);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Indexes past the end of the array are ignored, so a shorter label array simply drops the
-    /// later effects.
-    /// </summary>
-    private void AddEffect(int effectIndex, string effect)
+    /// Writes the formatted reward into the label at effectIndex and returns the next free index.
+    /// A value within AlmostEquals of zero counts as no reward: nothing is written and effectIndex
+    /// is returned unchanged.
+    /// </summary>
+    private int AddGoalEffect(int effectIndex, TweetHelpers.EffectType effectType, float value)
+    {
+        if (MathExtensions.AlmostEquals(value, 0.0f))
+        {
+            return effectIndex;
+        }
+
+        SetEffectText(effectIndex, TweetHelpers.GetFormattedTweetEffect(effectType, value));
+        return effectIndex + 1;
+    }
+
+    /// <summary>
+    /// Writes text into the label at effectIndex; hiding a label clears its text rather than
+    /// deactivating it. Indexes past the end of the array and null labels are ignored, so a
+    /// shorter label array simply drops the later effects.
+    /// </summary>
+    private void SetEffectText(int effectIndex, string text)
     {
         if (effectIndex < m_GoalEffects.Length)
         {
-            TextMeshProUGUI text = m_GoalEffects[effectIndex];
-            if (text != null)
-            {
-                text.text = effect;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the text rather than deactivating the label.
-    /// </summary>
-    private void HideEffect(int effectIndex)
-    {
-        if (effectIndex < m_GoalEffects.Length)
-        {
-            TextMeshProUGUI text = m_GoalEffects[effectIndex];
-            if (text != null)
-            {
-                text.text = string.Empty;
+            TextMeshProUGUI label = m_GoalEffects[effectIndex];
+            if (label != null)
+            {
+                label.text = text;
             }
         }
     }
@@ -824,16 +812,9 @@
     {
         if (m_Tabs != null)
         {
-            bool showTabs = (m_Mode == FighterScreenMode.Main);
-            if (!showTabs)
-            {
-                SetVisibleTabs(false, false, false);
-            }
-            else
-            {
-                int currentSelected = m_Tabs.m_CurrentSelected;
-                SetVisibleTabs(currentSelected == 0, currentSelected == 1, currentSelected == 2);
-            }
+            // No tab index matches while another screen sits on top, so every panel is hidden.
+            int visibleTab = (m_Mode == FighterScreenMode.Main) ? m_Tabs.m_CurrentSelected : m_NoPanelTab;
+            ShowPanelForTab(visibleTab);
         }
     }
 
@@ -904,8 +885,7 @@
         }
         else
         {
-            m_Mode = FighterScreenMode.Skills;
-            SetupVisibleContent();
+            EnterSubScreenMode(FighterScreenMode.Skills);
 
             ScreenFlowManager.Instance.ShowSkillsList(m_Fighter, m_ReturnScreen);
         }
@@ -923,8 +903,7 @@
             TutorialManager.Advance();
         }
 
-        m_Mode = FighterScreenMode.Sponsors;
-        SetupVisibleContent();
+        EnterSubScreenMode(FighterScreenMode.Sponsors);
 
         TutorialPointerControl.Instance.Hide();
 
@@ -942,17 +921,35 @@
     /// </summary>
     public void ChangeFighterNickname()
     {
-        m_Mode = FighterScreenMode.ChangeNickname;
+        EnterSubScreenMode(FighterScreenMode.ChangeNickname);
+
+        ScreenFlowManager.Instance.ShowChangeNickname(m_Fighter);
+    }
+
+    /// <summary>
+    /// Moves m_Mode away from Main just before another screen opens on top and hides the three
+    /// panels, so the following Hide and PlayHideMovement leave this screen alone.
+    /// </summary>
+    private void EnterSubScreenMode(FighterScreenMode mode)
+    {
+        m_Mode = mode;
         SetupVisibleContent();
-
-        ScreenFlowManager.Instance.ShowChangeNickname(m_Fighter);
-    }
-
-    private void SetVisibleTabs(bool genVis, bool stats, bool goal)
-    {
-        Utils.SetObjectActive(m_GeneralInfo, genVis);
-        Utils.SetObjectActive(m_StatsObject, stats);
-        Utils.SetObjectActive(m_GoalObject, goal);
+    }
+
+    /// <summary>
+    /// Passed to ShowPanelForTab to hide all three panels.
+    /// </summary>
+    private const int m_NoPanelTab = -1;
+
+    /// <summary>
+    /// Shows the general, stats or goal panel for tab 0, 1 or 2 and hides the other two. Any
+    /// other value, such as 3 (skills) or m_NoPanelTab, hides all three.
+    /// </summary>
+    private void ShowPanelForTab(int tab)
+    {
+        Utils.SetObjectActive(m_GeneralInfo, tab == 0);
+        Utils.SetObjectActive(m_StatsObject, tab == 1);
+        Utils.SetObjectActive(m_GoalObject, tab == 2);
     }
 
     /// <summary>
@@ -966,18 +963,14 @@
         if (m_Tabs != null)
         {
             bool showScreen = true;
-            switch (m_Tabs.m_CurrentSelected)
+            int selected = m_Tabs.m_CurrentSelected;
+            switch (selected)
             {
                 case 0:
-                    ShowGeneralInfo();
-                    DoTutorialCheck();
-                    break;
                 case 1:
-                    ShowStats();
-                    DoTutorialCheck();
-                    break;
                 case 2:
-                    ShowGoal();
+                    m_TabHelp = m_PanelTabHelp[selected];
+                    ShowPanelForTab(selected);
                     DoTutorialCheck();
                     break;
                 case 3:
@@ -994,24 +987,6 @@
         }
     }
 
-    private void ShowGeneralInfo()
-    {
-        m_TabHelp = ETabHelp.General;
-        SetVisibleTabs(true, false, false);
-    }
-
-    private void ShowStats()
-    {
-        m_TabHelp = ETabHelp.Stats;
-        SetVisibleTabs(false, true, false);
-    }
-
-    private void ShowGoal()
-    {
-        m_TabHelp = ETabHelp.Goal;
-        SetVisibleTabs(false, false, true);
-    }
-
     /// <summary>
     /// The release button becomes interactable from SponsorFighter_ReturnToMain onward, and the
     /// find-sponsor button from SponsorFighter_FindSponsors onward. Both checks depend on the order
